Projecting a person history record into a PessoaDto always copies that person's own phones and emails, whatever the caller needs. A caller that only wants to show who the person was and where they were still receives contact data it has no use for, and has to clear it field by field afterwards. Let callers ask for the projection without the person's phone and email fields, including the email and mobile lists. Identity, addresses and the type-specific parts must still be filled. Existing calls must keep returning exactly what they return today.

ProjectedPessoaHistoricoAsDto takes nothing but the history record, so a caller has no say in what ends up in the DTO. The shared step, ProjectedAs, copies TelefonePrincipal, TelefoneWhatsApp, EmailPrincipal and EmailOrcamento whenever they are non-empty, and for a PessoaHistoricoBase it goes on to fill lists such as EmailsNfe. The only conditions in those lines look at the data, never at what the caller wants. Someone who needs only the name and the address has to take everything and blank it out later, which is easy to get wrong as contact fields are added.

The choice belongs where the contacts are written, so I pass a boolean, incluirContatos, from the public method into ProjectedAs. The alternative is to let the projection run in full and clear the contact fields at the end. That would build objects only to discard them, and it would force me to decide what "cleared" means for each property. If the assignments are skipped, each property simply stays as the PessoaDto constructor leaves it, which is already what happens today to a phone or email that is empty.

For the public surface I prefer a second overload to an optional parameter on the existing method. The present signature stays available as it is, so code already compiled against it keeps binding, and a call inside an expression tree, where C# does not allow omitted optional arguments, keeps compiling. The one-argument form delegates with true, so there is a single body to maintain and the null handling is shared: a missing record gives a PessoaDtoNull whichever form is called.

Inside ProjectedAs there are two spots to cover. The four single contacts sit together, between the assignment of Cliente and the point where records that are not PessoaHistoricoBase stop, so one enclosing condition handles them and their own emptiness checks remain. I cannot return from there, because a PessoaHistoricoBase still has Rntrc and the delivery and billing addresses to receive. The lists come after EnderecoSelecionado has been settled, so a return at that point leaves out the lists and nothing about addresses.

Take a PessoaHistoricoBase with TelefonePrincipal "9999", an empty EmailPrincipal and EmailsNfe holding "a" twice. Today the DTO gets a TelefoneDto whose Numero is "9999", EmailPrincipal keeps its default, and EmailsNfe becomes a list of two EnderecoEletronicoDto. With the new lines the one-argument call, or passing true, gives the same three results. Passing false leaves TelefonePrincipal, EmailPrincipal and EmailsNfe all at their defaults, while EnderecoSelecionado is still replaced when the record has its own.

One consequence deserves care. With contacts included, EmailsNfe on a PessoaHistoricoBase is always assigned, as the comment there describes; without them it holds whatever the PessoaDto constructor gives, which may be null. That is the state that records outside PessoaHistoricoBase already have, so consumers of the DTO probably cope with it, but whoever first passes false should check before enumerating the lists. I would rather match that existing state than introduce a third one.

The other thing to watch is the way back. A DTO projected without contacts probably yields a history without them if it is converted again, since the DTO is then the only source. I state that in a comment on the new overload, so that the reduced form is used for reading and not for saving. The option also covers only this person's own phones and emails: whatever Cliente or the type-specific steps bring along is unchanged, and whether nested people such as a seller carry contacts of their own still has to be checked. The summary at the top of the file says contacts are always filled, so it needs the exception too.

A test should project the same populated PessoaHistoricoBase three ways. The one-argument call and the call with true should agree on every contact field. The call with false should match a fresh PessoaDto on the phones, emails and lists, yet still carry Nome, EnderecoPrincipal, EnderecoEntrega and the record's own EnderecoSelecionado. A null record with false should still give PessoaDtoNull. A ConsumidorHistorico with a phone is worth adding, because if it is not a PessoaHistoricoBase it exercises the first condition alone.

@@ -1,6 +1,7 @@
 /*
  * Converts a person history record, and its subtypes, into a PessoaDto. ProjectedAs first fills
- * the shared fields, contacts and addresses, and then type-specific steps add the Fisica,
+ * the shared fields, contacts and addresses (the person's own phones and emails are left out when
+ * the caller asks for that), and then type-specific steps add the Fisica,
  * Juridica, Emitente and Estrangeiro parts to the same DTO instance. Addresses are mapped through
  * EnderecoHistoricoProjection. The reverse direction does not build a history record from the DTO
  * field by field: it passes the DTO through Morfar(false) and takes the history from the resulting
@@ -18,12 +19,20 @@
     {
         public static PessoaDto ProjectedPessoaHistoricoAsDto(this PessoaHistorico pessoaHistorico)
         {
+            return pessoaHistorico.ProjectedPessoaHistoricoAsDto(true);
+        }
+
+        // With incluirContatos false, the person's own phones and emails stay at PessoaDto
+        // defaults. Such a DTO is meant for reading: converting it back into a history record
+        // would lose the contacts.
+        public static PessoaDto ProjectedPessoaHistoricoAsDto(this PessoaHistorico pessoaHistorico, bool incluirContatos)
+        {
             // A missing record becomes the PessoaDtoNull marker, and MorfarPessoaHistorico turns
             // that marker back into null.
             if (pessoaHistorico.IsNull()) return new PessoaDtoNull();
 
             var pessoaDto = new PessoaDto();
-            pessoaHistorico.ProjectedAs(pessoaDto);
+            pessoaHistorico.ProjectedAs(pessoaDto, incluirContatos);
             pessoaHistorico.ToDo<FisicaHistorico>(x => x.ProjectedAsFisicaHistorico(pessoaDto));
             pessoaHistorico.ToDo<JuridicaHistorico>(x => x.ProjectedAsJuridica(pessoaDto));
             // This must stay after the JuridicaHistorico step, because ProjectedAsEmitente writes
@@ -34,7 +43,7 @@
             return pessoaDto;
         }
 
-        private static void ProjectedAs(this PessoaHistorico pessoaHistorico, PessoaDto pessoaDto)
+        private static void ProjectedAs(this PessoaHistorico pessoaHistorico, PessoaDto pessoaDto, bool incluirContatos)
         {
             // Id is the referenced person's identifier as text, not an identifier of the history
             // record.
@@ -60,22 +69,25 @@
 
             pessoaDto.Cliente = pessoaHistorico.Cliente.ProjectedAsCliente();
 
-            if (!string.IsNullOrEmpty(pessoaHistorico.TelefonePrincipal)) 
-            { 
-                pessoaDto.TelefonePrincipal = new TelefoneDto { Numero = pessoaHistorico.TelefonePrincipal }; 
-            }
-            if (!string.IsNullOrEmpty(pessoaHistorico.TelefoneWhatsApp))
-            { 
-                pessoaDto.TelefoneWhatsApp = new TelefoneDto { Numero = pessoaHistorico.TelefoneWhatsApp };
-            }
-
-            if (!string.IsNullOrEmpty(pessoaHistorico.EmailPrincipal)) 
-            { 
-                pessoaDto.EmailPrincipal = new EnderecoEletronicoDto { Endereco = pessoaHistorico.EmailPrincipal }; 
-            }
-            if (!string.IsNullOrEmpty(pessoaHistorico.EmailOrcamento)) 
-            {
-                pessoaDto.EmailOrcamento = new EnderecoEletronicoDto { Endereco = pessoaHistorico.EmailOrcamento }; 
+            if (incluirContatos)
+            {
+                if (!string.IsNullOrEmpty(pessoaHistorico.TelefonePrincipal))
+                {
+                    pessoaDto.TelefonePrincipal = new TelefoneDto { Numero = pessoaHistorico.TelefonePrincipal };
+                }
+                if (!string.IsNullOrEmpty(pessoaHistorico.TelefoneWhatsApp))
+                {
+                    pessoaDto.TelefoneWhatsApp = new TelefoneDto { Numero = pessoaHistorico.TelefoneWhatsApp };
+                }
+
+                if (!string.IsNullOrEmpty(pessoaHistorico.EmailPrincipal))
+                {
+                    pessoaDto.EmailPrincipal = new EnderecoEletronicoDto { Endereco = pessoaHistorico.EmailPrincipal };
+                }
+                if (!string.IsNullOrEmpty(pessoaHistorico.EmailOrcamento))
+                {
+                    pessoaDto.EmailOrcamento = new EnderecoEletronicoDto { Endereco = pessoaHistorico.EmailOrcamento };
+                }
             }
 
             // Records that are not PessoaHistoricoBase stop here, so their Rntrc, delivery and
@@ -95,6 +107,10 @@
             {
                 pessoaDto.EnderecoSelecionado = pessoaHistoricoBase.EnderecoSelecionado.ProjectedEnderecoHistoricoAsDto();
             }
+            // Only the email and phone lists remain from here on. Without contacts they stay at
+            // PessoaDto defaults, as they do for records that are not PessoaHistoricoBase.
+            if (!incluirContatos) return;
+
             // Each of these email lists becomes Enumerable.Empty when the source is null or empty;
             // otherwise it becomes a materialized list with one EnderecoEletronicoDto per string,
             // with duplicates kept.
